In the property grid, the server scheme of a mobile service is a bare text box, so switching a service to https means typing the word correctly from memory. Let designers pick http or https from a list, while any other typed value keeps being accepted.

ServerScheme is a plain string property with a category, a description and the DesignOnly marker, but nothing that tells the property grid which values make sense. A string without its own converter gets the framework's StringConverter, which reports no standard values, so the grid shows only a text box. The setter stores whatever arrives in m_scheme. Typing "https" works, but so does the slip "htps", and nothing on screen suggests what the usual choices are.

The grid already has a mechanism for this: a type converter that supplies standard values. I derive one from StringConverter, so text conversion stays that of an ordinary string, and attach it to ServerScheme with an attribute. Turning the property into an enum would also give a list, but it would change the property's type and rule out every other scheme. Checking the text in the setter would reject input that is accepted today. Neither is needed just to offer two choices. The names come from Uri.UriSchemeHttp and Uri.UriSchemeHttps, which are "http" and "https", so I don't spell them out again.

The list must not be exclusive. Returning false from GetStandardValuesExclusive keeps the row editable, so a project that relies on some other scheme can still enter it. The price is that a typo can still be typed; the list only makes it unlikely. For example, choosing "https" from the list hands the setter the same string as typing it does now, and typing "htps" still stores "htps" in both cases. What differs is that the row gains a drop-down with two entries.

A test should ask the property's descriptor for its converter and check that standard values are supported, are not exclusive, and are "http" followed by "https". The designer probably exposes this property to the grid through a descriptor built from its own type, which should carry the attribute along; that is worth confirming once in the real property grid.

@@ -172,6 +172,7 @@
     [DesignOnly(true)]
     [Category("Service")]
     [Description("The scheme of the Web Server.")]
+    [TypeConverter(typeof(ServerSchemeConverter))]
     public string ServerScheme
     {
       get { return m_scheme; }
@@ -238,6 +239,24 @@
         }
         return m_actionLists;
       }
+    }
+  }
+  /// <summary>
+  /// Offers http and https as choices for the ServerScheme property; other text can still be typed.
+  /// </summary>
+  internal class ServerSchemeConverter : StringConverter
+  {
+    public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+    {
+      return true;
+    }
+    public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+    {
+      return false;
+    }
+    public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+    {
+      return new StandardValuesCollection(new string[] { Uri.UriSchemeHttp, Uri.UriSchemeHttps });
     }
   }
   /// <summary>
